A deferred deeplink that resolves after the ten-second wait in `GetDeeplinkInfoAsync` is lost. The caller has already received null, nothing announces the late arrival, and the next call discards the parsed info and waits again. On a slow first launch, the invite is then never credited to the sharer.

Please keep a late deeplink and return it immediately, once, from the next `GetDeeplinkInfoAsync` call. Interested code should also be notified when one arrives, without repeats for the same link. A deeplink that resolves immediately must not cost the full wait, and one request timing out must not disturb another still waiting.

`GetDeeplinkInfoAsync` races the resolver callback against `TimeoutTask`, which completes after `DeeplinkResolvingTimeoutInSeconds`, that is 10 seconds. If the timeout wins, `deeplinkUrl` is an empty string, `_deeplinkInfoTaskSource` becomes null and the caller gets null. The callback is not cancelled, though. When it fires later, it still parses the URL and stores a `ReferralDeeplinkInfo`, and then `_deeplinkInfoTaskSource?.TrySetResult` does nothing because the source is gone.

The parsed info is therefore sitting in the manager, but no one can reach it. The next call begins with `DeeplinkInfo = null`, which throws it away before anything reads it, and then starts a new resolution with a new wait. The `_isDeeplinkInfoSet` flag already records whether info is held, yet `GetDeeplinkInfoAsync` never consults it. The state I need mostly exists, and what is missing is a rule for handing it over.

Take a link whose source URL ends in `user=abc`, resolving 12 seconds after the first request. At present, the first call returns null at 10 seconds, the info with sharer `abc` is stored at 12 seconds, and a second call at 15 seconds erases it and may wait until 25 seconds. With the new behaviour, the first call still returns null at 10 seconds. At 12 seconds the info is kept and a notification goes out, and the call at 15 seconds returns sharer `abc` without waiting.

A longer timeout would be the simplest alternative, but it makes every launch without a deeplink wait longer and still has a cutoff. I prefer to leave the 10 seconds alone and treat lateness as a normal outcome. For the notification I add a parameterless event, `DeeplinkResolvedLate`, rather than one that carries the info. Subscribers then collect the link through `GetDeeplinkInfoAsync`, so there is one delivery path and the same referral is not handled once from the event and again from a later call.

Delivery goes through a small `TakeDeeplinkInfo` helper that returns the held info and clears it. Both exits of `GetDeeplinkInfoAsync` use it. This lets me drop the second check of the URL after the wait, since held info is itself the proof that a usable referral link was parsed. That relies on the resolver callback rejecting blank and non-referral URLs before it parses them, which I still have to confirm while making the change. It also covers the narrow case where the callback lands just after the timer completes but before the method resumes: the info is already stored, so the caller receives it instead of null.

Lateness needs a reliable signal, and a null `_deeplinkInfoTaskSource` is the natural one. The present order breaks it, because the source is created after `GetLastDeferredDeeplinkAsync` is called. If that call ever invokes the callback synchronously, the source is still null, the result is dropped and the caller waits the full 10 seconds only to get null. Creating the source first fixes this: the wait finishes at once with the info, and an immediate answer is not mistaken for a late one.

Overlapping requests need the same care. Each request currently sets the shared field to null when it finishes, even if a newer request has replaced the source in the meantime. Suppose one request starts at 0 seconds and another at 5. The first one times out at 10 and wipes the second one's source, so an answer at 11 would look late although someone is still waiting until 15. I keep the source in a local variable and clear the field only when it still holds that same source.

Overlap can also produce duplicates. If the first request times out and its answer then completes a second request, the second request's own answer may arrive afterwards with the same link. Without a guard it would be kept and announced as new. I remember the last parsed source URL in `_lastSourceUrl` and ignore a late answer that repeats it. The comparison applies only to late answers, so a request that is actively waiting can still receive the same link again, as it can today.

A late URL that splits into fewer than 4 parts yields no info, so it must not raise the event, and the condition includes `hasEnoughParts` for that reason. The event is raised after `DeeplinkInfo` is assigned, so a subscriber that immediately calls `GetDeeplinkInfoAsync` finds the link there. All of this assumes that the callback and the awaiting code run on the same thread, which is probably so but worth checking, since the fields have no locking.

Tests should pin down that a link arriving after the timeout raises the event once, is returned by the next call without a wait, and is not returned from storage a second time. They should also cover a synchronous callback, a repeated late answer, a malformed late URL, and a first request timing out while a second still waits. An ordinary answer within the 10 seconds should return the info and raise no event.

@@ -47,12 +47,20 @@
     {
         /// <summary>
         /// Amount of time to wait for a deferred deeplink or referral code to resolve
+        /// A deeplink that resolves later than this is kept for the next GetDeeplinkInfoAsync call
         /// </summary>
         public static readonly int DeeplinkResolvingTimeoutInSeconds = 10;
+
+        /// <summary>
+        /// Raised when a referral deeplink resolves after the request for it has timed out
+        /// Call GetDeeplinkInfoAsync to pick the deeplink up
+        /// </summary>
+        public event Action DeeplinkResolvedLate;
 
         private TaskCompletionSource<string> _deeplinkInfoTaskSource;
         private ReferralDeeplinkInfo        _deeplinkInfo;
         private bool                        _isDeeplinkInfoSet;
+        private string                      _lastSourceUrl;
 
         private ReferralDeeplinkInfo DeeplinkInfo
         {
@@ -77,24 +85,30 @@
         /// <summary>
         /// Get info about a deeplink {domain}.{company}/link/{linkprefix}_{variant}_{originalURL}
         /// The original URL is percent-encoded and carries the sharer id as its first query value
+        /// A deeplink that resolved after an earlier call timed out is returned right away, and only once
         /// </summary>
         public async Task<ReferralDeeplinkInfo> GetDeeplinkInfoAsync()
         {
-            DeeplinkInfo = null;
+            if (_isDeeplinkInfoSet)
+            {
+                return TakeDeeplinkInfo();
+            }
+
+            // The source has to exist before resolving starts, without one the deeplink counts as late
+            var taskSource          = new TaskCompletionSource<string>();
+            _deeplinkInfoTaskSource = taskSource;
 
             SingularWrapper.GetLastDeferredDeeplinkAsync(OnDeferredDeeplinkResolved);
 
-            _deeplinkInfoTaskSource = new TaskCompletionSource<string>();
-            var deeplinkUrl = await await Task.WhenAny(_deeplinkInfoTaskSource.Task, TimeoutTask());
-            _deeplinkInfoTaskSource = null;
-
-            var shouldUseDeeplinkInfo = !string.IsNullOrWhiteSpace(deeplinkUrl) && IsReferralDeeplink(deeplinkUrl);
-            if (shouldUseDeeplinkInfo)
-            {
-                return DeeplinkInfo;
-            }
-
-            return null;
+            await Task.WhenAny(taskSource.Task, TimeoutTask());
+
+            // A newer request may have replaced the source and still be waiting on it
+            if (_deeplinkInfoTaskSource == taskSource)
+            {
+                _deeplinkInfoTaskSource = null;
+            }
+
+            return TakeDeeplinkInfo();
         }
 
         /// <summary>
@@ -129,6 +143,17 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the resolved deeplink info, or null if there is none, and forgets it
+        /// </summary>
+        private ReferralDeeplinkInfo TakeDeeplinkInfo()
+        {
+            var deeplinkInfo = DeeplinkInfo;
+            DeeplinkInfo     = null;
+
+            return deeplinkInfo;
+        }
+
         private void OnDeferredDeeplinkResolved(SingularDeeplinkResolved signal)
         {
             var referralUrl = signal.DeferredDeeplink;
@@ -143,10 +168,20 @@
             var deeplinkParts           = referralUrl.Split(new[] { "/link/", "_" }, 4, StringSplitOptions.None);
             var expectedUrlPartsCount   = 4; // 0 -> domain name, 1 -> UDL link prefix, 2 -> link variant, 3 -> source URL
             var hasEnoughParts          = deeplinkParts.Length >= expectedUrlPartsCount;
+            var isLate                  = _deeplinkInfoTaskSource == null; // no request is waiting anymore
 
             if (hasEnoughParts)
             {
                 var sourceUrl = Uri.UnescapeDataString(deeplinkParts[3]);
+
+                // With several requests, a late answer can repeat a deeplink that was already returned or kept
+                if (isLate && sourceUrl == _lastSourceUrl)
+                {
+                    return;
+                }
+
+                _lastSourceUrl = sourceUrl;
+
                 var queryParts = sourceUrl.Split('=');
                 var sharerId  = queryParts.Length > 1 ? queryParts[1].Split('&')[0] : string.Empty;
 
@@ -157,6 +192,13 @@
                     sourceUrl  = sourceUrl,
                     sharer     = sharerId
                 };
+            }
+
+            if (isLate && hasEnoughParts)
+            {
+                DeeplinkResolvedLate?.Invoke();
+
+                return;
             }
 
             _deeplinkInfoTaskSource?.TrySetResult(referralUrl);
